A company node in the organisation tree carries three things in one display string: the company code in brackets, a mark if the company has been deactivated, and the company name. The node only hands back the whole string, so code that wants to search or sort by name, or grey out deactivated companies, must take the text apart itself, and each place that builds it repeats the layout. Let the node report its bare name and whether its company is deactivated, and let it compose a company's display name from the name and the active state. Existing names, columns and serialized output must stay as they are.

The node keeps its display text in UnitName, and the property's getter simply returns m_UnitName. For a company that text is a small composite. The service builds it as "[{0}]{1}{2}" from the company code, either an empty string or 【已停用】, and the company name, and the client builds a node's name with the same pattern. The entity itself records nothing about this layout, neither in a constant nor in a comment.

That leaves two gaps. Reading is one: whoever holds a node and wants the plain name, or wants to know if the company is still active, has only the combined string to go by. Writing is the other: the pattern lives in at least two callers, and if one of them drifts, any reader that relies on the layout breaks silently. Both belong on the node, because it is a type the two sides share.

Take a node with Unit "C010" and UnitName "[C010]【已停用】North Sales". Today it offers exactly that string. A list sorted on it orders by code, and a search for names starting with "North" misses it. With the new members, ShortName gives "North Sales" and IsStopped gives true. If the text is "[C010]North Sales", ShortName is the same and IsStopped is false.

Now take a region with Unit "R1" and UnitName "East". It does not start with "[R1]", so ShortName returns "East" unchanged and IsStopped is false. That is the behaviour I want for every node that does not use the composite layout: nothing is cut off, and nothing is claimed about its state.

I considered a separate column for the active state, which would be the cleanest data model. But the class is mapped to a view, so a new mapped column would need the view and probably the service queries to change too, and it would alter what is exchanged. The information already arrives inside UnitName, so deriving it costs no schema work. The new properties carry XmlIgnore, as OrgType does, which keeps them out of the XML.

Another option is to ask OrgObject, since a loaded company entity should know its own state. Its comment says the object is there only once loaded, though, so the answer would depend on whether somebody has opened the node. A tree has to paint every node, most of them probably never opened, so the text is the more dependable source.

I also decide against keying on the level. The service gives nodes either the Company or the SubCompany level, while the client writes "Company" into UnitType, so a level test would have to list the variants and be kept in step. Recognising the layout itself is simpler, and if some other kind of node happens to use a bracketed code, its bare name comes out correctly as well.

The recognition is anchored on the node's own Unit instead of looking for any closing bracket. A private helper, NameAfterCode, formats the shared pattern with Unit and two empty strings, which gives "[C010]" for the example, and returns what follows it, or null if the text does not begin that way. So a name such as "[Test] Branch" on a node with another code is left whole, and a Unit of "C01" does not match "[C010]North Sales". Comparisons are ordinal, because brackets and the mark are fixed symbols and should not depend on the culture of the machine.

For writing I add one method, NameCompany, taking the name and the active flag. A settable flag looks tempting, but it would need an answer for nodes that are not in the company layout, and setting it on a region would either do nothing or invent a code prefix. A single method makes the intent plain. Switching a node's state then means passing its ShortName back in with the new flag, and the mark cannot pile up, because ShortName has already removed it.

NameCompany needs Unit first, since the code comes from there. With no Unit it would produce "[]North Sales", and once the code is assigned later the prefix no longer matches and ShortName returns the brackets too. I would sooner refuse with an InvalidOperationException than let that slip through. The client and the service both assign Unit before UnitName, so the order fits how nodes are filled now. The method assigns through the UnitName property instead of the field, so it behaves like any other assignment of a name.

There are limits worth stating. If Unit changes after the name has been composed, the old code stays in the text and the node falls back to returning it whole; I do not rewrite UnitName from the Unit setter, because callers that set both would see an extra change. A company whose real name begins with 【已停用】 reads as stopped, which is inherent in the existing text. A null UnitName gives a null ShortName and is not stopped.

Callers keep working as they are. The pattern and the mark become public constants with the same text the service uses, so the client and the service can move to NameCompany later, but nothing forces them to. The comments on the class, on Unit and on UnitName should describe the layout, since from now on the entity interprets it and someone assigning UnitName by hand needs to know that.

Tests should pin the round trip: set Unit to "C010", call NameCompany with "North Sales" and false, then expect UnitName "[C010]【已停用】North Sales", ShortName "North Sales" and IsStopped true, and repeat with true for the unmarked form. Beyond that I would cover the region "East", a bracketed name whose code differs from Unit, a null UnitName, the exception when Unit is empty, and that a serialized node contains neither ShortName nor IsStopped.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// A node of the company tree of one business scope (销售, 服务): the country (Home), the sales regions and the companies under them.
+	/// The UnitName of a company also carries its code and whether it is stopped; ShortName and IsStopped read it, NameCompany writes it.
 	/// </summary>
 	[Serializable]
 	[Table("TORLALIO", "VWOrganize3", "VWOrganize3", "MsSqlServer", "组织结构视图", false)]
@@ -16,6 +17,16 @@
 		public const string VWOrganize3_UnitName = "UnitName";
 		public const string VWOrganize3_Parent = "Parent";
 		public const string VWOrganize3_UnitType = "UnitType";
+
+		/// <summary>
+		/// The mark between the code and the name of a company that is no longer active.
+		/// </summary>
+		public const string StoppedMark = "【已停用】";
+
+		/// <summary>
+		/// The layout of a company's UnitName: the code, the mark of a stopped company or nothing, the name.
+		/// </summary>
+		public const string CompanyNameFormat = "[{0}]{1}{2}";
 
 		private string m_Unit;
 		private string m_UnitName;
@@ -29,6 +40,9 @@
 		/// <summary>
 		/// 单位
 		/// </summary>
+		/// <remarks>
+		/// For a company this is the code that UnitName starts with; set it before the name.
+		/// </remarks>
 		[Column(1, "", "Unit", "Unit", "单位", "NVarChar", 60, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Unit
 		{
@@ -46,6 +60,10 @@
 		/// <summary>
 		/// 单位名称
 		/// </summary>
+		/// <remarks>
+		/// The text shown in the tree. A company's name is laid out as CompanyNameFormat says,
+		/// any other name stands as it is.
+		/// </remarks>
 		[Column(2, "", "UnitName", "UnitName", "单位名称", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string UnitName
 		{
@@ -58,6 +76,31 @@
 				m_UnitName = value;
 				OnPropertyValueChanged(this, VWOrganize3_UnitName, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// UnitName without the code and the stopped mark in front of it; a name that does not start with the code of the node is returned whole.
+		/// </summary>
+		[XmlIgnore]
+		public string ShortName
+		{
+			get
+			{
+				string rest = NameAfterCode();
+				if (rest == null) return UnitName;
+				return rest.StartsWith(StoppedMark, StringComparison.Ordinal) ? rest.Substring(StoppedMark.Length) : rest;
+			}
+		}
+
+		/// <summary>
+		/// What follows the code of the node in UnitName, or null if UnitName does not start with that code.
+		/// </summary>
+		private string NameAfterCode()
+		{
+			string name = UnitName;
+			string prefix = string.Format(CompanyNameFormat, Unit, "", "");
+			if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+			return name.Substring(prefix.Length);
 		}
 
 		/// <summary>
@@ -95,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Whether UnitName marks the node as a company that is no longer active.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStopped
+		{
+			get
+			{
+				string rest = NameAfterCode();
+				return rest != null && rest.StartsWith(StoppedMark, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// The level of the node, read from UnitType (Home, Region, Company, Office, Employee ...); setting it sets UnitType.
 		/// </summary>
 		[XmlIgnore]
@@ -118,5 +174,17 @@
 			set { m_OrgObject = value; }
 		}
 		private PersistenceEntity m_OrgObject;
+
+		/// <summary>
+		/// Sets UnitName to the display name of a company, built from Unit, the state and the name.
+		/// </summary>
+		/// <param name="companyName">The name alone, without code or mark.</param>
+		/// <param name="isActivity">False puts the stopped mark in front of the name.</param>
+		public void NameCompany(string companyName, bool isActivity)
+		{
+			if (string.IsNullOrEmpty(Unit))
+				throw new InvalidOperationException("Unit must be set before the company is named.");
+			UnitName = string.Format(CompanyNameFormat, Unit, isActivity ? "" : StoppedMark, companyName);
+		}
 	}
 }
